The host only takes commands typed or piped into the console, so a scenario kept in a file cannot be pulled in from the middle of a session, and tests that drive the host through single commands cannot replay a saved scenario either. Add a command, `run PATH`, that plays back a command file exactly as if its lines had been piped in. A missing file should be reported, not crash the host.

`Run` understands object messages, `track NAME`, `lose NAME` and `wait SECONDS`, and skips blank lines and lines starting with `#`. `Main` reads console lines, trims them, passes each to `Run`, and calls `EngineLoop.Step()` after each one. A scenario therefore only exists as something piped into standard input. It cannot be started from inside an interactive session or chained from another scenario. Code that calls `Run` directly, as the download tests do with `Program.Run("wait 2")`, has no way to replay a stored script either.

Today `run scripts/download.txt` splits into two parts, "run" and the path. That is neither track, lose nor wait, so it falls to the object branch. `GameObject.Find("run")` returns null and the host prints "host: no object run". With the new branch placed ahead of the wait and object branches, the same line reads the file and plays each line. A file with `# setup`, a blank line and `Camera Start` gives the comment and blank line to `Run`, which skips them, then sends `Start` to `Camera`. A frame is stepped after each of the three lines.

I put the playback in a separate public `RunScript(string path)` method rather than inlining it in the branch. That way test code can call it directly as well as through `Run("run ...")`. It follows `Main`'s loop closely: trim each line, hand it to `Run`, then step one frame. A scenario therefore behaves the same whether it is piped in or run from a file. I am not changing `Main` itself. Typing `run PATH` on standard input already covers starting a script from the console. Command-line arguments would be a second way to do the same thing.

The path is taken as everything after the "run " prefix, trimmed, instead of `parts[1]`. `Split` is capped at three parts, so a path with a space would otherwise be cut off. Because `parts[0] == "run"` and there are at least two parts, the line really starts with "run " and `Substring(4)` is safe. Relative paths resolve against the working directory, as `File.Exists` and `File.ReadAllLines` normally do. A missing file prints "host: no script " plus the path, in the same style as the other host messages, and the session goes on. One side effect is that an object literally named "run" can no longer be messaged. "track" and "lose" already shadow objects the same way, so I accept it. A script that runs itself would recurse without end. That is the script author's mistake, like an endless wait, so I am not adding a depth guard.

When `run` is typed at the console, `Main` steps one more frame after the whole script. That matches the single frame it steps after any command. The doc comment on `Run` lists the commands, so it has to name `run PATH` too. A test should check three things: a script's lines take effect in order, a missing path prints the message instead of throwing, and a path containing a space is found.

@@ -27,7 +27,25 @@
     }
 
     /// <summary>
-    /// Runs one command: OBJECT METHOD [ARG], track NAME, lose NAME, wait SECONDS; # starts a comment.
+    /// Runs each line of the script at path as Main runs a line read from the console, a frame
+    /// stepped after each one.
+    /// </summary>
+    public static void RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("host: no script " + path);
+            return;
+        }
+        foreach (string scriptLine in File.ReadAllLines(path))
+        {
+            Run(scriptLine.Trim());
+            EngineLoop.Step();
+        }
+    }
+
+    /// <summary>
+    /// Runs one command: OBJECT METHOD [ARG], track NAME, lose NAME, wait SECONDS, run PATH; # starts a comment.
     /// </summary>
     public static void Run(string line)
     {
@@ -47,6 +65,11 @@
                 }
             }
             Console.WriteLine("host: no target " + parts[1]);
+        }
+        else if (parts.Length >= 2 && parts[0] == "run")
+        {
+            // The rest of the line is the path, so that it may hold spaces.
+            RunScript(line.Substring(4).Trim());
         }
         else if (parts.Length == 2 && parts[0] == "wait")
         {
